A token record carries the time it was created, but it cannot say whether it is still within a given lifetime, or how much of that lifetime is left. Anyone who needs this has to do the date arithmetic by hand and remember that the timestamp is UTC.

Let a token record answer both questions for a lifetime and a moment chosen by the caller. A token counts as expired from the exact end of its lifetime, and the time left never goes below zero or above the lifetime. Token creation and the record's existing properties must stay as they are.

TokenConfig.CreateInstance stamps Created with DateTime.UtcNow and sets Token to a new GUID string. After that the record is passive: Created is a plain settable DateTime, and nothing in the class interprets it. The only comment saying the stamp is UTC sits inside the factory method, where someone reading the property will not see it. The timestamp is useful mainly for judging age, so that judgement belongs next to it.

The arithmetic looks trivial but has a trap. Subtracting one DateTime from another ignores Kind. Take a token created at 10:00 UTC and a caller in a UTC+2 zone who subtracts Created from a local time of 12:20. The result is 2 hours 20 minutes, although only 20 minutes have passed. Against a 30 minute lifetime, that caller would treat a token with 10 minutes left as finished. With the new methods, the local moment is converted first, the elapsed time is 20 minutes and the remaining lifetime is 10 minutes.

I want two members: GetRemainingLifetime, which returns a TimeSpan, and IsExpired, which returns a bool. The second is defined through the first, so there is a single boundary rule and the two answers cannot disagree. Both take the lifetime and the current moment as arguments. I do not put a lifetime constant in the model, because nothing here suggests a value and the right one is probably different for each use. Passing the moment in also lets a caller judge several tokens against the same instant, and makes the behaviour testable without waiting on a clock.

The obvious alternative is an Expires property filled in by the factory, beside Created. I decide against it because this is a transport model and is probably serialised, so another public property could change what goes over the wire or into storage. It would also be unset on records that were created earlier. Methods leave the set of properties alone, and they work for any record that has a Created value. For the same reason I avoid a computed IsExpired property, which a serialiser could well pick up.

The boundary needs a decision. At 10:30 exactly, a token created at 10:00 with a 30 minute lifetime has nothing left, so the remaining time is zero and it counts as expired. One tick earlier it still has one tick left and is not expired. A lifetime of zero or less gives zero straight away, which follows from the same comparison and needs no separate branch.

Clocks can disagree, so Created may lie slightly after the moment supplied. Without care, the elapsed time would be negative and the remaining time would exceed the lifetime. I clamp elapsed time at zero: a token created at 10:00 and checked at 09:59 has its full 30 minutes, not 31. A record whose Created was never set holds the default DateTime, so for any ordinary lifetime and present-day moment it comes out as expired, which is a sensible reading.

Kind also matters for Created itself. The factory produces a UTC value, but the property is settable and a round trip through some stores can leave the kind unspecified. ToUniversalTime treats an unspecified value as local, which would shift a stamp that was UTC all along. The private helper therefore converts only values marked Local and takes the rest as UTC, in line with how the factory writes them. The summaries on the methods and on Created should state this, and the overview at the top of the source should mention the new ability.

Tests should pin the boundary on both sides, a moment before Created, a zero lifetime, and an unspecified Created giving the same answer as the equivalent UTC one. A local moment should agree with its own ToUniversalTime value, though that case proves something only on a machine whose zone is not UTC. It is also worth checking that CreateInstance still yields a UTC stamp and a 36-character token, since its body does not change.

@@ -1,7 +1,8 @@
 /*
  * Holds authentication request and configuration models: a bare password holder, a password-change
  * request that cross-checks its three passwords beyond the per-field attributes, a security
- * configuration, and a token record created with a timestamp and a random identifier.
+ * configuration, and a token record created with a timestamp and a random identifier, which can
+ * be checked against a lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
     #endregion
 }
 
+/// <summary>
+/// A token together with its creation time. The lifetime is not part of the record; callers pass
+/// it in when they ask whether the token has expired.
+/// </summary>
 public class TokenConfig : ModelBase
 {
     #region Methods
@@ -102,10 +107,46 @@
         };
     }
 
+    /// <summary>
+    /// Returns the part of the lifetime that is left at the given moment, between zero and the full
+    /// lifetime. A local moment is converted to UTC; one of unspecified kind is taken as UTC.
+    /// </summary>
+    public TimeSpan GetRemainingLifetime(TimeSpan lifetime, DateTime now)
+    {
+        var elapsed = AsUtc(now) - AsUtc(Created);
+
+        // Clocks may disagree: a token from the future counts as just created
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        return elapsed >= lifetime ? TimeSpan.Zero : lifetime - elapsed;
+    }
+
+    /// <summary>
+    /// A token is expired from the exact end of its lifetime onwards.
+    /// </summary>
+    public bool IsExpired(TimeSpan lifetime, DateTime now)
+    {
+        return GetRemainingLifetime(lifetime, now) == TimeSpan.Zero;
+    }
+
+    private static DateTime AsUtc(DateTime value)
+    {
+        // ToUniversalTime would treat an unspecified kind as local time and shift it
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
+
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// Creation time in UTC. A value of unspecified kind is read as UTC when the age is checked.
+    /// </summary>
     public DateTime Created { get; set; }
 
     public string Token { get; set; }
